In the harvest step, a row is finished by a bare countdown of seven reports, whichever wheat is reported. Driving back over wheat that is already cut can finish the row while other wheat still stands, and reports that arrive while the harvester drives off eat into the next row's count. The step also always ends after two rows of seven, whatever the scene holds.

A row should finish only when every wheat in it has been cut, each counted once and for its own row. The number of rows and the wheat in each should follow the scene.

The step decides that a row is finished in CompletedWheat. That method receives the Wheat that was cut, yet it only decrements remainingOnRow and compares it with zero. The comment above it says as much: the call drives the row count, not the Wheat passed in. So what is really measured is the number of reports, and it matches the number of cut wheats only if each wheat is reported exactly once and only while its own row is being worked.

Nothing on this side guarantees that. The harvester looks up a wheat by its parent's name and its own name and hands the result to CompletedWheat, and the existing comment describes this as happening when a wheat leaves the harvester. The player steers with the pointer and can reverse at will, so passing over the same stalk twice is ordinary play. The harvester may filter repeats itself, which would have to be checked there, but the class that owns the row count should not depend on it.

Take a row of Wheat1 to Wheat7 entered from the right. The player cuts Wheat7, Wheat6, Wheat5 and Wheat4, then swings back over Wheat4, Wheat5 and Wheat6. If each pass is reported, that makes seven reports, remainingOnRow goes from 7 to 0, allowClick turns false and the harvester drives away with Wheat1, Wheat2 and Wheat3 untouched. When I keep a list of standing wheats instead, the first four reports shrink it from seven entries to three, the next three find nothing to take out, and the player stays in control until the last three are cut.

The second fault sits in the same block. The countdown is set back to WheatPerRow before the drive off screen begins. If the exit drive passes over Wheat2 again and that is reported, the new count drops from 7 to 6 before the next row has even been entered, and that row then ends with one wheat still standing. With membership per row, a late report for Wheat2 of the first row finds it already gone and changes nothing in the second.

The third limitation is the pair of fixed sizes. WheatPerRow is 7, and the off-screen callback treats currentRow greater than 2 as the end. In a scene with a Row3, currentRow becomes 3 after the second row and the sparkle fires with the third row uncut. A row of five wheats could never reach seven honest reports. Both facts are already present in the scene hierarchy, so I would rather read them from there than keep constants that must be held in step by hand.

The smallest alternative is to keep the countdown and remember which wheats have been seen. That cures repeats, but it leaves the seven and the two in place and does not say which row a wheat belongs to. Another option is to ask each Wheat whether it has been cut, but that relies on state I would have to confirm in that class. A small private WheatRow holding the wheats still standing answers both questions, and List.Remove conveniently tells me whether the report was news.

The rows are gathered in PrepareStep, right where the players list is filled, so they are ready well before input is accepted. CollectRows looks for Wheats/Row1, Wheats/Row2 and so on until a name is missing, which follows the numbering from 1 that currentRow already uses. A gap in the numbering ends the search, so a Row4 without a Row3 is ignored. That seems a fair reading of the naming convention, and the comment on the method states it.

A report might also concern a row other than the current one, for instance if the harvester's collider is tall enough to brush the next line. Dropping such a report is dangerous: the wheat may already be cut and never be reported again, and then its row could never finish. So I take the wheat out of whichever row holds it, and separately ask whether the current row is now empty.

That choice brings its own corner cases, because a row can now become empty before the harvester gets to it. If that has happened by the time the harvester is off screen, the row should be passed over, so the advance of currentRow moves into OnHarvesterOutScreen and repeats while the next row has nothing left. If the last wheat falls during the drive in, the harvester should leave again on arrival instead of waiting for a cut that cannot come. I give the drive in its own callback, OnHarvesterInRow, for that check, and leave OnHarvester as the plain callback for pointer moves.

Moving the advance also means a row change needs a marker. Between leaving one row and arriving in the next, a report must update the lists without starting a second departure, since that would flip movingLeft twice and replace the pending destination. The changingRow flag covers that window. It stays set once the last row is done, so a late report never indexes past the end of the rows list. CompletedWheat tests the flag before it touches CurrentRow.

Direction needs no new logic. The departure flips movingLeft once however many rows are passed over, and that is right, because the harvester is then waiting on one side of the screen and must come back in from that side. The departure code moves into LeaveRow because there are now two ways to reach it. It still takes its height from rowPosition, which holds the line of the current row in both cases.

CompletedWheat keeps its name and signature, so the call from the harvester compiles as it does today. In a scene with two rows of seven wheats each reported once, the seventh distinct report in a row still triggers the exit, and the step still sparkles and completes after the second. A noticeable difference is that repeats no longer help, so a player who skips a wheat has to go back for it.

There is one thing to verify in the scene. Wheats are reported through a lookup by name, so two wheats sharing a name within one row would both resolve to the first of them, and the second would stay in the standing list for good. The names are probably unique already, since the lookup would be ambiguous otherwise. Every wheat in a row must also be reachable by the harvester, because all of them now have to be cut.

Tests should pin down the reversal case first: reports for Wheat7, 6, 5, 4, 4, 5, 6 leave the row open, and adding Wheat3, 2 and 1 closes it. Next, a repeated first-row wheat during the drive off must leave the second row needing all of its own. A scene with three rows of unequal length should sparkle only after the third. Finally, a second row emptied early should be passed over, with the harvester entering the third from the side where it left the first.

@@ -10,10 +10,11 @@
 /// 2) Starts the harvester. It only moves while the mouse is pressed, following the input along the current row.
 ///    Input that hasn't moved, or barely moved after a change of direction, is ignored.
 /// 
-/// 3) The harvester harvests each wheat it touches. When a row is complete, the harvester drives off screen and
-///    comes back in on the next row from the other side.
-/// 
-/// 4) After the last row the area sparkles and the step completes.
+/// 3) The harvester harvests each wheat it touches. Each wheat counts once, for the row it stands in. When every
+///    wheat of the current row is cut, the harvester drives off screen and comes back in on the next row that still
+///    has wheat, from the side it left on.
+/// 
+/// 4) After the last row found in the scene the area sparkles and the step completes.
 /// 
 ///</summary>
 
@@ -23,13 +24,39 @@
 	
 	
 	/// <summary>
-	/// Each row must lose 7 wheats before the harvester turns to the next row.
-	/// </summary>
-	const int WheatPerRow = 7;
+	/// The wheats of one "Row" object in the scene that have not been cut yet.
+	/// </summary>
+	class WheatRow {
+		readonly List<Wheat> standing;
+		
+		public WheatRow(Transform root) {
+			standing = new List<Wheat>(root.GetComponentsInChildren<Wheat>());
+		}
+		
+		public bool IsCut {
+			get { return standing.Count == 0; }
+		}
+		
+		/// <summary>
+		/// Returns false when the wheat is not in this row or was cut before.
+		/// </summary>
+		public bool Cut(Wheat wheat) {
+			return standing.Remove(wheat);
+		}
+	}
+	
+	/// <summary>
+	/// All rows of the scene in driving order; "Row1" is at index 0.
+	/// </summary>
+	List<WheatRow> rows = new List<WheatRow>();
 	/// <summary>
 	/// Rows count from 1, matching the "Row1", "Row2" names in the scene.
 	/// </summary>
-	int currentRow = 1, remainingOnRow = WheatPerRow;
+	int currentRow = 1;
+	/// <summary>
+	/// True from the moment a row is finished until the harvester has arrived in the next one.
+	/// </summary>
+	bool changingRow;
 	bool allowClick;
 	bool movingLeft = true;
 	List<AnimationStepPlayer> players;
@@ -54,6 +81,8 @@
 		harvester = transform.Find("Harvester").GetComponent<Harvester>();
 
 
+		CollectRows();
+		
 		players = new List<AnimationStepPlayer>(pArray);
 		foreach(AnimationStepPlayer asp in players) {
 			// Clips from earlier steps are removed and stopped so nothing plays on its own.
@@ -146,6 +175,22 @@
 		}
 	}
 	
+	WheatRow CurrentRow {
+		get { return rows[currentRow - 1]; }
+	}
+	
+	/// <summary>
+	/// Reads "Row1", "Row2" and so on from the scene. The first missing number ends the list.
+	/// </summary>
+	void CollectRows() {
+		rows.Clear();
+		Transform row = transform.Find("Wheats/Row1");
+		while(row != null) {
+			rows.Add(new WheatRow(row));
+			row = transform.Find("Wheats/Row"+(rows.Count + 1));
+		}
+	}
+	
 	public Wheat GetWheat(string path) {
 		Transform thisWheat = transform.Find("Wheats/"+path);
 		if(thisWheat == null) Debug.Log("couldnt find "+path);
@@ -158,11 +203,16 @@
 	}
 	
 	/// <summary>
-	/// currentRow is already advanced here, so greater than 2 means the two rows are done.
+	/// currentRow is still the row just left here. It advances to the next row with wheat in it;
+	/// running past the last row means the field is done.
 	/// </summary>
 	void OnHarvesterOutScreen() {
 		
-        if(currentRow > 2) {
+		do {
+			currentRow++;
+		} while(currentRow <= rows.Count && CurrentRow.IsCut);
+		
+        if(currentRow > rows.Count) {
 			GetComponentInChildren<AreaSparkle>().Sparkle();
         	harvester.HarvestComplete();
 			Invoke("NextToStep",2f);
@@ -185,7 +235,20 @@
 		}
 		
 		
-		harvester.MoveTo(rowPosition, new HarvesterReachedDestinationCallback(OnHarvester), true);
+		harvester.MoveTo(rowPosition, new HarvesterReachedDestinationCallback(OnHarvesterInRow), true);
+	}
+	
+	/// <summary>
+	/// The harvester has arrived in a new row. Input opens again, unless the last wheats of the row
+	/// fell on the way in; then there is nothing left to do here and it drives on.
+	/// </summary>
+	void OnHarvesterInRow() {
+		changingRow = false;
+		if(CurrentRow.IsCut) {
+			LeaveRow();
+			return;
+		}
+		allowClick = true;
 	}
 	
 	void NextToStep () {
@@ -194,29 +257,44 @@
 	}
 
 	/// <summary>
-	/// Called once per wheat leaving the harvester; it drives the row count, not the Wheat passed
-	/// in.
+	/// Called when a wheat leaves the harvester. The wheat is taken out of the row it stands in, so
+	/// driving over it again changes nothing.
 	/// </summary>
 	public void CompletedWheat (Wheat wheat) {
-		remainingOnRow--;
-		if(remainingOnRow <= 0) {
-			remainingOnRow = WheatPerRow;
-			// Input is blocked while the harvester drives off screen and back in.
-			allowClick = false;
-			Vector3 pos = rowPosition;
-			if(movingLeft) {
-				pos.x = leftPoint.position.x;
-			} else {
-				pos.x = rightPoint.position.x;
+		bool wasStanding = false;
+		foreach(WheatRow row in rows) {
+			if(row.Cut(wheat)) {
+				wasStanding = true;
+				break;
 			}
-			
-			// Rows alternate direction: a row driven left exits left, the next comes in from the
-			// right.
-			movingLeft = !movingLeft;
-			
-			currentRow++;
-			
-			harvester.MoveTo(pos, new HarvesterReachedDestinationCallback(OnHarvesterOutScreen), true);
-		}
+		}
+		
+		// During a row change the wheat is only recorded; the harvester is already on its way.
+		if(!wasStanding || changingRow) return;
+		
+		if(CurrentRow.IsCut) {
+			LeaveRow();
+		}
+	}
+	
+	/// <summary>
+	/// Drives the harvester off screen at the end of the current row.
+	/// </summary>
+	void LeaveRow() {
+		changingRow = true;
+		// Input is blocked while the harvester drives off screen and back in.
+		allowClick = false;
+		Vector3 pos = rowPosition;
+		if(movingLeft) {
+			pos.x = leftPoint.position.x;
+		} else {
+			pos.x = rightPoint.position.x;
+		}
+		
+		// Driven rows alternate direction: a row driven left exits left, the next one is driven
+		// right.
+		movingLeft = !movingLeft;
+		
+		harvester.MoveTo(pos, new HarvesterReachedDestinationCallback(OnHarvesterOutScreen), true);
 	}
 }
